Dismissing a popup with its back button only slides the stack. The popup stays alive in the list until the whole stack is cleared. If something opens another popup after a back step, the new one is placed after the dismissed one. The next back press then slides onto the popup the user already closed, and GetPopupCount keeps counting it. Pressing back twice quickly on the first popup also drives the active index below zero, so the stack never clears. Back should really close the popup, and a new popup should always follow the one being shown.

The manager keeps its popups in a list and lays them out on the local x axis. A new frame goes to -popupDistance times the new count, and the whole object slides to +popupDistance times that count, so the two cancel and the newest frame sits in view. ActiveIndex records which slot is showing, counting from 1. A back button (or an upgrade, OK or cancel button) calls OnPopupBack. That subscribes OnMotionBackDone to Motion.Done and calls MoveTo(ActiveIndex - 1). When the motion finishes, OnMotionBackDone unsubscribes itself and calls Clear only if ActiveIndex reached 0. Otherwise nothing is removed; the comment on OnPopupBack even says so.

That is where the stack goes wrong. After a back step to any index above 0, the popups above ActiveIndex remain in Popups. All three spawn paths compute the new slot from Popups.Count, not from ActiveIndex, so a new popup lands after the stale ones. Take popups A and B open, ActiveIndex 2, the object at x = 9.54. Pressing back on B moves to 4.77 with ActiveIndex 1, and Popups still holds A and B. Spawning C now puts its frame at -14.31 and moves to 14.31 with ActiveIndex 3. Pressing back on C moves to 9.54, which shows B again, the popup the user already dismissed. GetPopupCount returns 3 the whole time, although only two popups were ever meant to be reachable.

The second weakness is in OnPopupBack itself. Nothing stops it from running when ActiveIndex is already 0. A quick double press on the back button of the first popup does exactly that. The first press moves to 0 and the second, arriving while the slide is in flight, moves to -1, i.e. x = -4.77. When Done fires, OnMotionBackDone sees -1, not 0, so Clear never runs. The object parks one slot to the left of rest, the popup objects stay alive, and GetActivePopup would index Popups[-2]. Each press also adds another OnMotionBackDone subscription. Each handler removes only one, so the extra subscriptions are harmless today but untidy.

I want the list to always mean "the popups from slot 1 up to the one showing". A back step should therefore end with the popups above the new ActiveIndex destroyed and removed. I will do that in OnMotionBackDone rather than in OnPopupBack. Destroying the frame the moment back is pressed would make it vanish before it slides out of view. Waiting for Done keeps the current animation. When the step lands on 0, Clear still handles it as today, because Clear also resets the position with MoveTo(0).

One gap remains. A popup can be spawned while a back motion is still running, before Done has trimmed anything. ActiveIndex is already updated at that point, because MoveTo sets it immediately. So the spawn paths should trim above ActiveIndex themselves before choosing the slot. Then the new frame always goes right after the popup being shown, no matter when the back motion finishes. When the pending OnMotionBackDone later runs, ActiveIndex equals the new count and there is nothing left to trim. If the pending step was heading to 0, ActiveIndex is no longer 0 after the spawn, so Clear is correctly skipped instead of wiping the popup that was just opened.

Spawn, SpawnMessagePopup and SpawnConfirm each repeat the same four lines: parent the frame, set localPosition from Popups.Count, set a uniform localScale. The only difference is the scale, 0.32 for the normal frame and 0.16 for the message and confirm frames. Instead of sprinkling a trim call into all three and hoping the order stays right, I will move those lines into one private method. It takes the frame and the scale, trims first and then places the frame. The order of parent, position and scale stays what it is now, and the slot formula -popupDistance * (Popups.Count + 1) is unchanged; only Popups.Count becomes trustworthy. SpawnText and SpawnTextAndImage go through Spawn, so they pick this up without changes.

The trimming method walks the list from the end down to ActiveIndex, calling Destroy and RemoveAt. Going backwards keeps the indices valid while removing. ActiveIndex can legitimately be larger than Popups.Count: MoveTooFarAndClear moves to Count + 1 on purpose. So the lower bound is clamped with Mathf.Clamp to the range 0 to Popups.Count. In that case nothing is trimmed, the Clear queued on Motion.Done still empties everything, and a spawn during that slide behaves exactly as it does now.

For OnPopupBack I will return early when ActiveIndex is 0 or below. That is the only place that decrements ActiveIndex, so the index can no longer go negative. I will also unsubscribe OnMotionBackDone before subscribing it. That way at most one handler is pending no matter how fast the buttons are pressed, and the comment that one back step runs once is actually true. Two quick presses from index 2 then move to 1 and then 0. A single Done handler sees 0 and clears.

Walking the first example through the new code: A and B open, ActiveIndex 2, x = 9.54. Back moves to 4.77 with ActiveIndex 1. When the slide finishes, B is destroyed and Popups holds only A. Spawning C places the frame at -9.54 and moves to 9.54 with ActiveIndex 2, and GetPopupCount is 2. Back on C returns to 4.77 showing A, and after Done C is gone. For the double press on the first popup, the first press moves to 0 and the second is ignored. Done finds ActiveIndex 0 and Clear destroys the popup, empties the list and calls MoveTo(0).

There is one visible difference in the mid-motion case. If a new popup is spawned while a dismissed popup is still sliding out, the dismissed frame is destroyed immediately instead of after the slide. That frame is already leaving the view and its slot is about to be taken, so this seems the lesser evil. The alternative, placing the new popup after a frame that is about to disappear, would leave a gap and a wrong count.

What callers notice: GetPopupCount now drops after each completed back step instead of only after a clear, and GetActivePopup keeps returning the frame in view. The game code that spawns confirm popups and then calls MoveTooFarAndClear keeps its current flow, since that path never reads ActiveIndex below the count. The existing camp test asserts a count of 0 and a finished motion after its flow. That should still hold, because the clear path is untouched. OnPopupSpawned is still raised only by Spawn, and the tutorial that listens to it is unaffected.

Comments need mending in three spots. The file header says that back steps simply lower ActiveIndex and only 0 destroys popups. The comment on OnPopupBack says popups above the index stay until Clear. The comment on OnMotionBackDone describes only the clear case. All three will describe the trimming instead.

A test should pin down the stack shape. Spawn two popups, trigger one back step and let the motion finish, then expect GetPopupCount to be 1. Spawn again and expect 2, with GetActivePopup returning the newest frame. Another case should press back twice on a single popup and expect the count to end at 0 with the motion done. It would also be worth spawning during an unfinished back step and checking that the count is ActiveIndex rather than the stale total.

I am not touching MoveTo, Clear, MoveTooFarAndClear or the ShowX methods. Their behaviour is correct once the list no longer carries dismissed popups, and every call site keeps its signature and return value.

@@ -3,8 +3,9 @@
  * object with Motion to bring one into view. Each spawn creates a frame at -popupDistance times
  * the new count, adds it to Popups and calls MoveTo with that count, which moves this object to
  * +popupDistance times the count. ActiveIndex counts from 1 for the popup being shown, and 0 means
- * the empty resting position. Back buttons step ActiveIndex down by one, and reaching 0 destroys
- * every popup.
+ * the empty resting position. Back buttons step ActiveIndex down by one; once that step's motion is
+ * done the popups above ActiveIndex are destroyed, and reaching 0 destroys every popup. A new popup
+ * always takes the slot right after the one being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,7 @@
     /// </summary>
     public MultiplayerPopup Spawn(GameObject prefab, bool alreadyInstantiated = false) {
         GameObject GO = Instantiate(PopupPrefab);
-        GO.transform.parent = transform;
-
-        GO.transform.localPosition = new Vector3(-popupDistance * (Popups.Count + 1), 0, 0);
-        GO.transform.localScale = new Vector3(0.32f, 0.32f, 0.32f);
+        PlaceFrame(GO, 0.32f);
         
         // Wires the frame's back button to OnPopupBack; the handler is not removed and goes away
         // with the frame when it is destroyed.
@@ -136,10 +134,7 @@
     /// </summary>
     public MultiplayerPopup SpawnMessagePopup(string title, string message) {
         GameObject GO = Instantiate(MessagePopup);
-        GO.transform.parent = transform;
-
-        GO.transform.localPosition = new Vector3(-popupDistance * (Popups.Count + 1), 0, 0);
-        GO.transform.localScale = new Vector3(0.16f, 0.16f, 0.16f);
+        PlaceFrame(GO, 0.16f);
         
         Helper.FindInChild(GO.transform, "ButtonOk").GetComponent<MyButton>().Click += OnPopupBack;
         Helper.FindInChild(GO.transform, "Title").GetComponent<TMPro.TextMeshPro>().text = title;
@@ -157,10 +152,7 @@
     /// </summary>
     public MultiplayerPopup SpawnConfirm(GameObject prefab) {
         GameObject GO = Instantiate(ConfirmPrefab);
-        GO.transform.parent = transform;
-
-        GO.transform.localPosition = new Vector3(-popupDistance * (Popups.Count + 1), 0, 0);
-        GO.transform.localScale = new Vector3(0.16f, 0.16f, 0.16f);
+        PlaceFrame(GO, 0.16f);
         
         Helper.FindInChild(GO.transform, "ButtonCancel").GetComponent<MyButton>().Click += OnPopupBack;
 
@@ -238,21 +230,51 @@
 
     /// <summary>
     /// Unsubscribes itself so one back step runs once; when the step lands on 0, the whole stack is
-    /// destroyed.
+    /// destroyed, otherwise only the popups above the new index, which are now out of view.
     /// </summary>
     private void OnMotionBackDone() {
         Motion.Done -= OnMotionBackDone;
         if (ActiveIndex == 0)
             Clear();
-    }
-
-    /// <summary>
-    /// Subscribes before moving so the Done of this step is caught; popups above the new index stay
-    /// in Popups until Clear runs.
+        else
+            RemovePopupsAboveActive();
+    }
+
+    /// <summary>
+    /// Subscribes before moving so the Done of this step is caught, keeping a single pending
+    /// handler; does nothing once ActiveIndex is already 0, so rapid presses cannot go below rest.
     /// </summary>
     private void OnPopupBack(UnityEngine.GameObject Button) {
+        if (ActiveIndex <= 0)
+            return;
+        Motion.Done -= OnMotionBackDone;
         Motion.Done += OnMotionBackDone;
         MoveTo(ActiveIndex - 1);
+    }
+
+    /// <summary>
+    /// Destroys every popup above ActiveIndex, so Popups holds exactly the popups from 1 up to the
+    /// one being shown. ActiveIndex may exceed the count while MoveTooFarAndClear runs; then
+    /// nothing is removed.
+    /// </summary>
+    private void RemovePopupsAboveActive() {
+        int keep = Mathf.Clamp(ActiveIndex, 0, Popups.Count);
+        for (int i = Popups.Count - 1; i >= keep; i--) {
+            Destroy(Popups[i]);
+            Popups.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Drops the popups above the one being shown, then parents the frame to this object and puts
+    /// it in the slot right after the active popup, at -popupDistance times the new count.
+    /// </summary>
+    private void PlaceFrame(GameObject GO, float scale) {
+        RemovePopupsAboveActive();
+        GO.transform.parent = transform;
+
+        GO.transform.localPosition = new Vector3(-popupDistance * (Popups.Count + 1), 0, 0);
+        GO.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     public int GetPopupCount() {
